The proxy latency pipeline factory builds everything in one long `Create` method. It constructs handlers for both directions up front, in no particular order, and then registers them. The inbound handshake handler is even created halfway between the outbound and inbound registrations. This makes it hard to see which handlers belong to which chain. It also makes the one thing that sets this pipeline apart from the main CId pipeline, its inbound chain, harder to find and review.

Restructure the factory so each chain is built and registered in one self-contained place. The shared enqueue handler should remain the only object both chains use. The handler order in each chain and the returned pipeline must not change.

Today `Create` starts by constructing `sentMessageLogHandler`, `messageTypeMappingHandler`, `enqueueHandler`, `protoDecoderHandler`, `protoMessageToBytesHandler` and `readLoopInboundOutboundHandler`, in that order. It then chains four outbound registrations onto `PipelineBuilder.Create()`. Next it creates `upgradeToProtobufHandshakeHandler`, registers five inbound handlers, builds the pipeline and attaches the network channel. Creation is grouped by nothing: the outbound-only encoder sits between the inbound-only decoder and the read-loop handler. The inbound-only handshake handler is created after the outbound chain is already registered.

Only one object really needs to live at the level of `Create`, and that is `enqueueHandler`. The comment above it says it goes into both the outbound and the inbound chain, so it must be a single instance shared by both. Every other handler is used in exactly one direction. That makes the natural split clear: `Create` owns the shared handler, the builder, and the build-then-attach step. Each chain then creates its own handlers and registers them in one method.

I add two private instance methods. `AddOutboundHandlers` takes the builder, the shared `enqueueHandler` and the `loggerFactory`. It creates the sent-message log handler, the type-mapping handler and the bytes encoder, then registers enqueue, log, mapping and encoder in the current order. `AddInboundHandlers` also takes `finalHandler`. It creates the handshake handler, the decoder and the read-loop handler, then registers enqueue, handshake, decoder, read-loop and `finalHandler` as today. The comments about the outbound sequence matching the main CId pipeline, and about the missing ReceivedMessageLogHandler and DispatchToMainThreadHandler, move onto these methods. The inbound comment now also says this chain is the one that differs. `Create` shrinks to the enqueue handler, `PipelineBuilder.Create()`, two calls, and the build-and-attach block, which stays unchanged along with its comment.

The helpers register onto a builder they receive and return nothing. That is only correct if the builder is mutated in place. The existing code already depends on this: the inbound chain is added through `pipelineBuilder.AddInboundStreamHandler(...)` without reassigning the result, and `pipelineBuilder.Build` is called afterwards. So discarding the fluent return values in both helpers matches how the builder is used today. One assumption needs checking. The helpers name the builder type as `PipelineBuilder`, which assumes `PipelineBuilder.Create()` and the `Add...StreamHandler` methods return that class and not an interface. That is probably so given the static factory on the class, but it must compile before I trust it.

Another option is to return handler arrays from helpers and loop over them to register. But the parameter types of `AddOutboundStreamHandler` and `AddInboundStreamHandler` are not something I want to guess, and the handlers have mixed concrete types. Passing the builder keeps the existing fluent calls as they are, with no casts. I also considered pulling the network channel attachment into a helper. It is two lines with a comment that explains the mutual dependency, and it depends on the concrete type `Build` returns, so I leave it inline.

What callers get does not change. `Create(finalHandler, loggerFactory)` keeps its signature and still returns the built pipeline with the channel set. The factory is registered per dependency and its constructor is untouched, so DI wiring is unaffected. Field names stay the same, including `_readLoopInboundOutboundHandlerFactory`. Its name does not match its `IFactory<IReadLoopInboundHandler>` type, but renaming it is a separate concern.

One thing does shift: the order in which handlers are constructed. Before, it was log, mapping, enqueue, decoder, encoder, read-loop, then handshake. After, it is enqueue, log, mapping, encoder, handshake, decoder, read-loop. `PipelineBuilder.Create()` also now runs before any handler other than enqueue exists. This matters only if some factory here has order-dependent side effects, such as shared counters or logger registration that other handlers observe. These are plain constructors and factory calls taking independent arguments, so probably none do, but `_pipelineHandlerFactory` and `_readLoopInboundOutboundHandlerFactory` should be checked before merging.

Registration order is what actually determines behaviour, and it is identical. Take an arbitrary `finalHandler` F and a logger factory L. Today the outbound chain is EnqueueHandler, SentMessageLogHandler, the mapping handler from `_protoToProtoMessageHandlerFactory`, then the bytes encoder. The inbound chain is the same EnqueueHandler instance, the handshake handler, the decoder built with `false`, the read-loop handler, then F. After the restructuring, `AddOutboundHandlers` registers exactly those four in that order. `AddInboundHandlers` then registers those five in that order, with the same `enqueueHandler` reference passed in from `Create`. Outbound still goes before inbound, as it does now.

A second example is two successive calls to `Create` with finalHandlers F1 and F2. Before, each call made its own EnqueueHandler, handshake handler and the rest, while sharing `_protoMessageMapper`. After, each call still makes a fresh EnqueueHandler in `Create`, and each helper call makes fresh per-direction handlers. So nothing leaks between pipelines. The only object the constructor builds that is shared across pipelines is still the mapper, as the header comment describes.

A test should pin down the observable shape of the pipeline. With stubbed factories, the outbound handlers should come out in the four-step order and the inbound handlers in the five-step order ending with F. The same EnqueueHandler instance should appear at the head of both chains. The decoder factory should be called with `false`. The returned pipeline should have had `SetNetworkChannel` called with the channel from `_networkChannelFactory`. A second call should produce distinct handler instances while both pipelines see the same mapper.

Apart from the moved comments, all existing comments stay accurate: the enqueue comment still sits above the single shared instance, and the build-then-attach comment still precedes those lines. The header comment's claim that only the inbound chain deviates from the main pipeline now maps directly onto one method, which is the point of the restructuring.

@@ -58,35 +58,13 @@
 
     public IPipeline Create(IInboundHandler finalHandler, LoggerFactory loggerFactory)
     {
-        var sentMessageLogHandler = new SentMessageLogHandler(_protoMessageMapper, loggerFactory, _protoObjectLogger);
-        var messageTypeMappingHandler = _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper, loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
         // The same EnqueueHandler is added to the outbound and the inbound chain, so both
         // directions pass through one object created on the thread-pool scheduler.
         var enqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
-        var protoDecoderHandler = _pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory, false);
 
-        var protoMessageToBytesHandler = _pipelineHandlerFactory.CreateProtoMessageToBytesHandler();
-
-        var readLoopInboundOutboundHandler = _readLoopInboundOutboundHandlerFactory.Create();
-
-        // The outbound sequence matches the main CId pipeline, with the bytes encoder registered
-        // last.
-        var pipelineBuilder = PipelineBuilder.Create()
-            .AddOutboundStreamHandler(enqueueHandler)
-            .AddOutboundStreamHandler(sentMessageLogHandler)
-            .AddOutboundStreamHandler(messageTypeMappingHandler)
-            .AddOutboundStreamHandler(protoMessageToBytesHandler);
-
-        var upgradeToProtobufHandshakeHandler = _pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(_upgradeToProtobufHandshakeGenerator, loggerFactory);
-
-        // There is no ReceivedMessageLogHandler and no DispatchToMainThreadHandler here, so the
-        // read-loop handler is registered directly before finalHandler.
-        pipelineBuilder
-            .AddInboundStreamHandler(enqueueHandler)
-            .AddInboundStreamHandler(upgradeToProtobufHandshakeHandler)
-            .AddInboundStreamHandler(protoDecoderHandler)
-            .AddInboundStreamHandler(readLoopInboundOutboundHandler)
-            .AddInboundStreamHandler(finalHandler);
+        var pipelineBuilder = PipelineBuilder.Create();
+        AddOutboundHandlers(pipelineBuilder, enqueueHandler, loggerFactory);
+        AddInboundHandlers(pipelineBuilder, enqueueHandler, finalHandler, loggerFactory);
 
         // Build first, then create the channel from the finished pipeline and set it back, because
         // each side needs the other.
@@ -97,4 +75,36 @@
 
         return pipeline;
     }
+
+    // The outbound sequence matches the main CId pipeline, with the bytes encoder registered
+    // last.
+    private void AddOutboundHandlers(PipelineBuilder pipelineBuilder, EnqueueHandler enqueueHandler, LoggerFactory loggerFactory)
+    {
+        var sentMessageLogHandler = new SentMessageLogHandler(_protoMessageMapper, loggerFactory, _protoObjectLogger);
+        var messageTypeMappingHandler = _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper, loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
+        var protoMessageToBytesHandler = _pipelineHandlerFactory.CreateProtoMessageToBytesHandler();
+
+        pipelineBuilder
+            .AddOutboundStreamHandler(enqueueHandler)
+            .AddOutboundStreamHandler(sentMessageLogHandler)
+            .AddOutboundStreamHandler(messageTypeMappingHandler)
+            .AddOutboundStreamHandler(protoMessageToBytesHandler);
+    }
+
+    // This is the only chain that differs from the main CId pipeline: there is no
+    // ReceivedMessageLogHandler and no DispatchToMainThreadHandler here, so the read-loop handler
+    // is registered directly before finalHandler.
+    private void AddInboundHandlers(PipelineBuilder pipelineBuilder, EnqueueHandler enqueueHandler, IInboundHandler finalHandler, LoggerFactory loggerFactory)
+    {
+        var upgradeToProtobufHandshakeHandler = _pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(_upgradeToProtobufHandshakeGenerator, loggerFactory);
+        var protoDecoderHandler = _pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory, false);
+        var readLoopInboundOutboundHandler = _readLoopInboundOutboundHandlerFactory.Create();
+
+        pipelineBuilder
+            .AddInboundStreamHandler(enqueueHandler)
+            .AddInboundStreamHandler(upgradeToProtobufHandshakeHandler)
+            .AddInboundStreamHandler(protoDecoderHandler)
+            .AddInboundStreamHandler(readLoopInboundOutboundHandler)
+            .AddInboundStreamHandler(finalHandler);
+    }
 }
